Automated runs read their settings from an INI file that people often write or tweak by hand, but the lookup is much stricter than the Windows GetPrivateProfileString it stands in for. A setting written as "runWizard = System.Int32,1", with different letter case in the key or with "system.int32" in lower case, is silently ignored or read as text. A part count for a long string that comes back as text or as a 64-bit number throws instead of being read. Hand-edited and spaced-out INI files should give the same values as the tidy ones the program writes.

MyGetPrivateProfileString is the stand-in for GetPrivateProfileString, and it decides whether a line matches by calling line.StartsWith(keyName + "="). That test only passes when the line begins with the key exactly as written, in exactly the same case, with the '=' right after it. Any blank before the key, between the key and the '=', or a difference in letter case makes the line count as a miss, and the function quietly returns the default. GetIniValue always passes "" as that default, so the split on ',' gives one part and the setting comes back as null, as if it had never been set.

The real GetPrivateProfileString is far more forgiving. It compares key names without regard to case and ignores whitespace around the key and the '='. An automated-run INI file is the kind of file someone opens in an editor and lines up neatly, so "runWizard = System.Int32,1" is a perfectly natural thing to write. Today it gives null. The same line with no spaces gives 1. Nothing warns the user about the difference.

StartsWith(string) also compares using the current culture, not ordinally. Setting names are plain identifiers, so an ordinal comparison is the correct one anyway. I will switch to String.Equals with StringComparison.OrdinalIgnoreCase on the trimmed key. That covers case and avoids culture rules in a single step.

To keep the matching readable, I will put the splitting of a line into a small private helper next to NumberOfPartsFieldName. It finds the first '=', trims the key on both sides and trims only the start of the value. Splitting at the first '=' keeps what the old code did for values that themselves contain '=': the old Substring(keyName.Length + 1) also took everything after the first '=' that followed the key. I deliberately do not trim the end of the value. String settings and the numbered parts of long strings may rely on trailing characters, and trimming the start only removes the blanks someone puts after "= ". Those blanks come before the "type," prefix, never inside the stored text, because the text after the comma is left untouched. Lines without '=', such as section headers and blank lines, simply do not match. The first-match rule and the section-blind behaviour stay as they are, and the comment describing them stays true. I am moving it to sit above the new loop.

The second weakness is in GetIniValue, which compares the type prefix with parts[0] == "System.Int32". After the key fix, "x = System.Int32 ,5" reaches this point with parts[0] equal to "System.Int32 ", so the number would come back as the string "5" instead of an int. A hand-typed "system.int32,5" has the same problem. I will compare parts[0].Trim() ordinally and without case. Convert.ToInt32 already accepts surrounding whitespace in the number, so the value part needs no change. I will also reword the example comment so it stays accurate.

The third weakness is in GetLongStringValue. It unboxes the part count with (int)value, and the comment above that line admits it depends on the value being a boxed int. Several paths can break that. One is a registry value stored as REG_SZ, which comes back as the string "2". Another is REG_QWORD, which comes back as a boxed long, and unboxing a long to int throws InvalidCastException even when it holds 2. A third is an INI line whose type prefix is anything other than the Int32 one, which comes back as text. In every case the InvalidCastException is not caught, so it escapes into whatever was loading the options, for example the SignPassword lookup during option setup. The new code accepts an int directly. For anything else that is not null, it tries Int32.TryParse on the trimmed text. A count that cannot be read leaves nParts at 0, the loop does not run, and the result is "". That matches what a missing count already gives.

I considered fixing this further down, in GetIniValue or in setRegKey, by converting every registry value to a normalised type. That would change what every caller gets back from GetIniValue and GetRegistryIniValue. Form1, for instance, reads "runWizard" as a plain object and probably checks its type itself. Keeping the tolerance inside GetLongStringValue, the one place that needs an integer count, leaves every other result unchanged.

Some edge cases need care. A null count, as returned when resetOptions is set or the key is absent, still gives "" because nParts starts at 0. A zero or negative count gives "", as the for loop did before. Missing individual parts are still skipped. Making matching case-insensitive could in principle merge two keys that differ only in case. The setting names in this program are probably distinct beyond case, since the real Windows API would treat them as one key too. That should be checked against the names SetIniValue writes. Registry reads are unaffected by the key matching, because regKey.GetValue is untouched.

Here are two examples with their values. Take the INI line "runWizard = System.Int32,1" and a call to GetIniValue("runWizard") during an automated run. Today StartsWith("runWizard=") is false, the buffer is "", Split gives one part and the result is null. With the change, the key trims to "runWizard" and matches, the value is "System.Int32,1", parts[0] trims to "System.Int32", and the result is the int 1. The line "RUNWIZARD=system.int32,1" also gives 1 instead of null.

For the second example, say the registry holds "SignPassword-number-of-parts" as the string "2", with "SignPassword-1" and "SignPassword-2" as "ab" and "cd". Today GetLongStringValue("SignPassword") throws InvalidCastException at the unboxing. With the change, TryParse reads 2 and the result is "abcd". The same holds if the count is stored as a long.

The file header describes how INI values are read, so I will add a sentence there saying that keys are matched the way GetPrivateProfileString matches them. No public signature changes. MyGetPrivateProfileString, GetIniValue and GetLongStringValue keep their names, parameters and return types, so BarFiler, Form1 and the SetOptions code compile and behave as before for every INI file the program writes itself.

A test should write a temporary INI file and set AutoRunFromIniFile and AutoRunIniFile. It should then check several things. Spaced keys, keys in different case and a lower-case type prefix should all give ints. "key=System.String,a=b " should give "a=b " with the trailing space kept and the inner '=' intact. Only the first of two matching lines should be used. For GetLongStringValue, a count given as "System.String,2" should join both parts, and a count that cannot be parsed should give "" instead of throwing.

@@ -3,7 +3,8 @@
  * file, depending on the loadFromIniFile, AutoRunFromIniFile and resetOptions flags. setRegKey
  * picks the registry key before each read, using optionSet to choose the per-input subkey. INI
  * values are stored as "type,value" text, and long strings are split over numbered parts that
- * GetLongStringValue joins back together.
+ * GetLongStringValue joins back together. INI keys are matched the way GetPrivateProfileString
+ * matches them: without regard to case or to blanks around the key and the '='.
  */
 using System;
 using System.Windows.Forms;
@@ -34,23 +35,48 @@
 			return name + "-number-of-parts";
 		}
 
+		// Splits one INI line into key and value the way GetPrivateProfileString does: blanks
+		// around the key and after the '=' are ignored. Lines without '=' give false.
+		private bool SplitIniLine(String line, out String key, out String value)
+		{
+			key = null;
+			value = null;
+			int equals = line.IndexOf('=');
+			if(equals < 0)
+			{
+				return false;
+			}
+			key = line.Substring(0, equals).Trim();
+			value = line.Substring(equals + 1).TrimStart();
+			return true;
+		}
+
 		public string GetLongStringValue(String name)
 		{
 			AddDebug("Options: GetLongStringValue: " + name + "\r\n");
 			String ret = "";
-			// The part count must come back as a boxed int for the cast below. If it is missing,
-			// the result is an empty string, and missing parts are skipped.
+			// The part count may come back as an int, or as text or another number type when it
+			// was stored that way. If it is missing or unreadable, the result is an empty string,
+			// and missing parts are skipped.
 			object value = GetIniValue(NumberOfPartsFieldName(name));
-			if(null != value)
-			{
-				int nParts = (int)value;
-				for(int i = 1; i <= nParts; i++)
-				{
-					value = GetIniValue(name + "-" + i.ToString());
-					if(null != value)
-					{
-						ret += value.ToString();
-					}
+			int nParts = 0;
+			if(value is int)
+			{
+				nParts = (int)value;
+			}
+			else if(null != value)
+			{
+				if(!Int32.TryParse(value.ToString().Trim(), out nParts))
+				{
+					nParts = 0;
+				}
+			}
+			for(int i = 1; i <= nParts; i++)
+			{
+				value = GetIniValue(name + "-" + i.ToString());
+				if(null != value)
+				{
+					ret += value.ToString();
 				}
 			}
 			return ret;
@@ -76,13 +102,18 @@
 			string result = defaultValue;
 			StreamReader reader = new StreamReader(fileName);
 			String line;
-			// Only the first line beginning with "key=" is used. Section headers are not checked,
-			// so the same key in any section matches.
+			String wantedKey = keyName.Trim();
+			// Only the first line whose key matches is used, compared without regard to case or
+			// to blanks around the key and the '='. Section headers are not checked, so the same
+			// key in any section matches.
 			while((line = reader.ReadLine()) != null)
 			{
-				if(line.StartsWith(keyName + "="))
-				{
-					result = line.Substring(keyName.Length + 1);
+				String key;
+				String value;
+				if(SplitIniLine(line, out key, out value) &&
+					String.Equals(key, wantedKey, StringComparison.OrdinalIgnoreCase))
+				{
+					result = value;
 					break;
 				}
 			}
@@ -129,9 +160,9 @@
 				{
 					return null;
 				}
-				// For example, "System.Int32,5" becomes the int 5. Any other type prefix keeps the
-				// text after the comma as a string.
-				if(parts[0] == "System.Int32")
+				// For example, "System.Int32,5" becomes the int 5, and so does "system.int32 ,5".
+				// Any other type prefix keeps the text after the comma as a string.
+				if(String.Equals(parts[0].Trim(), "System.Int32", StringComparison.OrdinalIgnoreCase))
 				{
 					return Convert.ToInt32(parts[1]);
 				}
